The mapping test only ever sets the access flags through three patterns: "01100000", "00000001" and "10000000". The Update, Delete, Print and ExportOrMail positions are never set on their own. The Flags helper's claim that the eight flags follow the order of AccessTypeSign is therefore largely unchecked.

The test also has two gaps. It reads role2's mapping only through the full list, never through the by-role lookup. After an update it trusts the returned object and never reads the mapping back.

Each flag position should be pinned individually, and both gaps should be covered.

The existing fact creates two roles and one operation, then maps both roles to the operation crosswise. It checks ids, the by-role lookup for role1, and the flags of both mappings. It then updates the role1 mapping to "10000000" and removes everything. The helper Flags turns a mapping's eight booleans into a string of ones and zeros. Its comment says this follows the order of AccessTypeSign, and the assertions compare against the sign string directly.

That comparison is only as strong as the signs it is fed. "01100000" exercises Read and Insert together, "00000001" exercises Audit, and "10000000" appears only as the returned AccessTypeSign after the update. If Update and Delete were read from swapped positions, or Print and ExportOrMail were, none of these assertions would notice. "01100000" would still come back as "01100000". A mapping stored with "00010000" would currently never be built at all.

To close that, I want a theory with one InlineData per position, from "10000000" through "00000001". Each case builds its own role and operation with a fresh suffix, adds a single mapping with that sign, and reads it back through GetRoleOpMappsRole. It then asserts that both the AccessTypeSign and the Flags string equal the sign. Because exactly one bit is set, any misplaced flag shows up as a different position, or as all zeros, rather than hiding behind a symmetric pattern. Take "00010000" as an example. Under correct mapping it yields Update true and everything else false, so Flags gives "00010000". If Update and Delete were swapped, Flags would give "00001000" and the case fails with both strings shown.

On the object returned by AddRoleOpMapp I only assert AccessTypeSign, not the flags. The existing fact only ever reads flags on mappings that come back from a lookup, so that is the path I know populates them. The read-back is the meaningful check anyway, because it covers whatever storage sits behind the manager. The theory cleans up in the same order as the fact: mapping, then operation, then role. It uses no try/finally, in keeping with the existing style.

The second gap is role2's by-role lookup. The comment about adding the mappings crosswise says the point is that no mapping id can pass for its role's id "in both lookups". Yet role2 is only checked through GetRoleOpMapp and the unfiltered GetRoleOpMapps. I can add a Single over GetRoleOpMappsRole(role2.RoleID) and check that its id is b's and its flags are "00000001". This exercises the filter for a role whose mapping was created first. With the present lines, a filter that confused RoleOperationID with RoleID could still satisfy role1 by coincidence, while the role2 filter goes unexamined.

The third gap is persistence of the update. Today the test checks updated.RoleOperationID and updated.AccessTypeSign, both on the returned object. A manager that echoed its inputs without storing them would pass. I can read role1's mappings again, require a single entry with a's id, and require Flags to give "10000000". The old "01100000" would then fail loudly. I also re-check that role2's mapping still reads "00000001", so that an update that touched the wrong row is caught.

None of this loosens an existing assertion. The OperationName checks under the DATABASE symbol stay as they are, and so does the GetsAllIds call. The new theory does not depend on that symbol, because it checks only the sign and flags, which both branches of the fact already treat the same way. Each theory case uses a new Guid suffix and its own role and operation, so the cases stay independent when run in parallel or in any order.

What the new tests pin down, then, is this. Each of the eight sign positions sets exactly its own flag after a round trip. The by-role lookup finds each role's own mapping regardless of creation order. An update is visible on a fresh read and leaves the other role's mapping untouched.

@@ -41,6 +41,9 @@
             RoleOpMappService ofRole1 = Assert.Single(service.GetRoleOpMappsRole(role1.RoleID));
             Assert.Equal(a.RoleOperationID, ofRole1.RoleOperationID);
             Assert.Equal("01100000", Flags(ofRole1));
+            RoleOpMappService ofRole2 = Assert.Single(service.GetRoleOpMappsRole(role2.RoleID));
+            Assert.Equal(b.RoleOperationID, ofRole2.RoleOperationID);
+            Assert.Equal("00000001", Flags(ofRole2));
             Assert.Equal("00000001", Flags(service.GetRoleOpMapps().Single(m => m.RoleOperationID == b.RoleOperationID)));
 #if DATABASE
             DatabaseTests.GetsAllIds(new EnRoleOpMappDataMapper().GetRoleOPMapp, 2, role1.RoleID, role2.RoleID);
@@ -49,6 +52,10 @@
             RoleOpMappService updated = service.AddRoleOpMapp(a.RoleOperationID, operation.OperationID, "Renamed " + suffix, role1.RoleID, "10000000", 3);
             Assert.Equal(a.RoleOperationID, updated.RoleOperationID);
             Assert.Equal("10000000", updated.AccessTypeSign);
+            RoleOpMappService reread = Assert.Single(service.GetRoleOpMappsRole(role1.RoleID));
+            Assert.Equal(a.RoleOperationID, reread.RoleOperationID);
+            Assert.Equal("10000000", Flags(reread));
+            Assert.Equal("00000001", Flags(Assert.Single(service.GetRoleOpMappsRole(role2.RoleID))));
 #if DATABASE
             Assert.Equal(operation.OperationName, updated.OperationName);
 #else
@@ -63,5 +70,37 @@
             roles.RemoveRole(role1);
             roles.RemoveRole(role2);
         }
+
+        // One bit at a time, so that no two flags can be read from each other's positions unnoticed.
+        [Theory]
+        [InlineData("10000000")]
+        [InlineData("01000000")]
+        [InlineData("00100000")]
+        [InlineData("00010000")]
+        [InlineData("00001000")]
+        [InlineData("00000100")]
+        [InlineData("00000010")]
+        [InlineData("00000001")]
+        public void EachAccessTypeSignPositionSetsOnlyItsOwnFlag(string sign)
+        {
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 20);
+            var roles = new RoleManagerService();
+            RoleService role = roles.AddRole(0, "Role S " + suffix, 1, true);
+            var operations = new OperationManagerService();
+            OperationService operation = operations.AddOperation(0, "Op " + suffix, "Home", 1, 2, 1, 3);
+            var service = new RoleOpMappManagerService();
+
+            RoleOpMappService added = service.AddRoleOpMapp(0, operation.OperationID, "Given " + suffix, role.RoleID, sign, 3);
+            Assert.Equal(sign, added.AccessTypeSign);
+            RoleOpMappService read = Assert.Single(service.GetRoleOpMappsRole(role.RoleID));
+            Assert.Equal(added.RoleOperationID, read.RoleOperationID);
+            Assert.Equal(sign, read.AccessTypeSign);
+            Assert.Equal(sign, Flags(read));
+
+            service.RemoveRoleOpMapp(added);
+            Assert.Empty(service.GetRoleOpMappsRole(role.RoleID));
+            operations.RemoveOperation(operation);
+            roles.RemoveRole(role);
+        }
     }
 }
